A custom auto-filter entry holds an operator and a criterion, but it cannot say whether a given number satisfies them. Code that wants to hide or count rows has to fetch both parts, work out whether the criterion is a number or text, and write the comparison itself.

Let a custom filter answer that question for a numeric cell value. Criteria held as text, such as "10", should count as numbers whatever the machine's regional settings. A criterion that is not a number should satisfy only "not equal". Reading and writing existing filters must stay as it is.

A CustomFilter describes one comparison, yet it offers only the pieces of it. A caller can read the operator and the criteria, but nothing in the class puts a cell value next to them and says yes or no. The need is for that one answer, given by the object that already owns both halves of the comparison.

The awkward half is the criteria, which is exposed as an object. The worksheet readers in the program assign Criteria from values they take out of the file, probably strings in most cases, while code that builds a filter by hand may well assign a double or an int. Anyone who writes the comparison outside has to cope with all of these, and a plain cast to double throws on a string. So the conversion belongs here, in a private helper that reports whether the criteria is a number and hands back its value.

The Double property looks like a tempting shortcut, since it is already typed. It is only a getter and setter over numberValue, though, and the header comment says that such values are not written into the condition. A filter obtained by index is a fresh wrapper around a stored condition, so a number assigned to Double on an earlier wrapper is not there. I therefore compare against Criteria, and I say so both in the header and on Double itself, because a reader could easily assume the opposite. Making Double write through to the criteria would be another route, but it would change what existing setters do and possibly what gets saved, which nobody is asking for.

For the conversion, a criteria that is already a double is used directly, which avoids losing digits by going through text. Everything else is turned into text with the invariant culture and parsed with NumberStyles.Float under the same culture. That covers strings, integers and decimals in one step. A null criteria becomes an empty string and fails to parse, and so do a boolean and a date. The invariant culture matters because "1.5" must mean one and a half on a machine that writes decimals with a comma. Float does not allow group separators, so "1,000" counts as text.

Take a filter set to Greater with the criteria "10". Today there is no member to pass 12.5 to; the caller gets the string back and has to parse and compare it alone. With the new method the text becomes 10, 12.5 > 10 gives true, and passing 10 gives false. Switched to GreaterOrEqual, the same criteria accepts 10 as well.

When the criteria is not a number, I have to choose between throwing and answering. A number is never equal to a piece of text, so with the criteria "abc" the value 12.5 passes NotEqual and fails Equal. An ordering against text has no useful meaning, so Less, Greater and their inclusive forms give false. This also settles an unset criteria: only NotEqual accepts a number then. Throwing would force every caller to inspect the criteria first, which is the very work I want to take away from them.

I limit the method to double and leave text cells out. Matching text would raise questions of wildcards and letter case that deserve their own decision. Equality is exact, with no tolerance, so a computed 0.1 + 0.2 does not equal a criteria of 0.3; the description of the method states that the comparison is exact. The method goes through ConditionOperator rather than the raw stored operator, so it follows the same view of the operator that callers of that property get.

Tests should pin each of the six operators with a value below, at and above the criteria. They should also check that "10", 10 and 10.0 behave alike, that "1.5" works under a comma-decimal culture, that null and "abc" accept a number only under NotEqual, and that assigning Double has no influence on the answer.

@@ -5,9 +5,11 @@
  * explicit switch. DataType, String, Boolean, ErrorCode and Double are kept on this wrapper alone
  * and are not written into the condition. The public constructor starts from a new empty
  * condition, while the internal one wraps an existing condition, as CustomFilterCollection does on
- * every index read.
+ * every index read. Matches tests a number against the operator and criteria of the condition and
+ * takes no account of the values kept on the wrapper alone.
  */
 using System;
+using System.Globalization;
 
 namespace MellaRio.Core.Spreadsheet.AutoFilter
 {
@@ -75,6 +77,22 @@
         internal bool IsNullCriteria
         {
             get { return this.criteriaCore.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Reads the criteria as a number. Text is parsed with the invariant culture; a missing
+        /// criteria, a boolean, a date or any other text is reported as not numeric.
+        /// </summary>
+        private bool TryGetNumericCriteria(out double number)
+        {
+            object criteria = this.Criteria;
+            if (criteria is double)
+            {
+                number = (double)criteria;
+                return true;
+            }
+            string text = Convert.ToString(criteria, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public FilterDataType DataType
@@ -141,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a numeric cell value satisfies this comparison. The comparison is exact.
+        /// When the criteria is not a number, only NotEqual is satisfied.
+        /// </summary>
+        public bool Matches(double value)
+        {
+            double number;
+            if (!this.TryGetNumericCriteria(out number))
+            {
+                return this.ConditionOperator == FilterConditionType.NotEqual;
+            }
+            switch (this.ConditionOperator)
+            {
+                case FilterConditionType.Less:
+                    return value < number;
+                case FilterConditionType.LessOrEqual:
+                    return value <= number;
+                case FilterConditionType.Greater:
+                    return value > number;
+                case FilterConditionType.GreaterOrEqual:
+                    return value >= number;
+                case FilterConditionType.NotEqual:
+                    return value != number;
+                default:
+                    return value == number;
+            }
+        }
+
         public string String
         {
             get { return stringValue; }
@@ -159,6 +205,9 @@
             set { errorCodeValue = value; }
         }
 
+        /// <summary>
+        /// Kept on this wrapper only; Matches compares against Criteria, not against this value.
+        /// </summary>
         public double Double
         {
             get { return numberValue; }
